The end-of-round screen carries the same logic in several copies. The Exit and Again taps each repeat the five-line interstitial handling and the same tap-sound-plus-whoosh call. The score text is built by four identical blocks for the tap-count modes. The GUI drawing also resets colour and alignment to values they already hold. Any change to how the ad gate or button feedback works has to be made twice and could drift between the buttons. The screen should keep exactly its current behaviour and output, with each piece written once.

While the game state is DEAD, MyUpdate walks the touch-down positions once Alpha has reached 0.5. A touch inside PlayRect or ExitRect first checks GameManager.GiveMeTheAds. If the flag is set, the branch clears it, sets Util.IgnoreInputTime to 0.2f, clears AdmobAdListener.InterstitialLoaded, shows the interstitial, and sets timeSinceAds to 20. If it is not set, the branch performs the button's action and then calls NoteManager.Tap and plays aWhoosh with false, 1, 1. The ad half is character-for-character identical in both branches. So is the feedback tail. Only the middle differs: RandomizeSong, SetGS GAME and ModeManager.Init for Again, and SetGS MENU for Exit.

That duplication is the main weakness. The ad gate is a small protocol in its own right. It has a flag to clear, an input cooldown, a listener flag, the show call and the countdown reset. The explanatory comment about it sits only inside the Again branch, so a reader of the Exit branch has to notice it is the same thing. I want the gate written once, as a private method that does all five steps and returns true when it consumed the tap. Each branch then reads as "unless an ad was pending, do my action".

The comment that explains the gate belongs with the gate. It says that the first tap on either button only shows the interstitial, that the next tap performs the action, and that timeSinceAds restarts at 20 and is counted down elsewhere. It moves into the method's summary, reworded to mention the return value. The comment about SetGS resetting the tiles and ModeManager.Init running after the state change stays in the Again branch, because that branch still contains those calls in that order.

The feedback tail gets the same treatment: a private method that calls NoteManager.Tap and then plays the whoosh with the same arguments. The call order matters. Today Again runs RandomizeSong, SetGS, ModeManager.Init, Tap and then the sound, and Exit runs SetGS, Tap and then the sound. With the helper called at the end of each branch, both orders stay as they are. I keep the methods private and leave the public surface unchanged. GameManager calls Reset, Init, MyStart, MyUpdate and MyOnGUI on this component, and those names and signatures do not move.

I considered folding both buttons into one branch with a flag or a delegate for the action. The two actions share nothing except the tail, and the hit-test order matters, because Play is checked before Exit even though the rects do not overlap. A single combined branch would hide that for no gain. Two short branches that each call the two helpers keep the structure readable.

One edge case to keep is several touches in one frame. If two touches land in PlayRect while GiveMeTheAds is set, the first iteration shows the ad and clears the flag. The second iteration then sees the flag cleared and starts the game. The helper reads the flag fresh on every call, so the extracted version gives exactly the same sequence. This refactor is not the place to change that behaviour.

For an example, take a tap at (700, 1400) on a 1000x2000 screen, which falls inside PlayRect, with GiveMeTheAds true. Today the flag becomes false, IgnoreInputTime becomes 0.2, InterstitialLoaded becomes false, the interstitial is shown and timeSinceAds becomes 20, with no state change. After the refactor the helper does those same five things and returns true, and the branch skips its action. With the flag false, the helper returns false at once and the branch runs RandomizeSong, SetGS GAME, ModeManager.Init, Tap and the whoosh, as before.

The score text has the same problem on a smaller scale. Modes 1, 2, 4 and 5 each have their own if-block that sets message to the empty string plus CurrentTap and bestText to "Best: " plus BestTap. Those four blocks collapse into one condition that lists the four indices. Mode 0 keeps its "Failed!" block with the positive-BestTime check, and mode 3 keeps its two-decimal speeds. The existing comment about which modes show what stays true word for word. Any index outside 0 to 5 still matches nothing, so both lines stay empty.

Take ModeIndex 4 with CurrentTap 37 and BestTap 50. Today the mode-4 block gives message "37" and bestText "Best: 50". Afterwards the combined block gives the same two strings. The later prefix of "Old " on a new high score, and the blinking, come after this point and are untouched. For ModeIndex 3, with CurrentSpeed 4.5 and BestSpeed 5.125, both versions give "4.50/s" and "Best: 5.13/s", because that block does not change. The rounding of 5.125 follows ToString("F2") in both versions.

In MyOnGUI there are also state writes that are immediately overwritten or already hold the value. After DrawTexture, GUI.color is set to Color.white. The next drawing statement sets it to white at Alpha before anything is drawn, so the first write has no effect. The mode label sets GUI.color to white at Alpha again, although the title left it at exactly that. The difficulty label sets the same colour a third time and re-sets MiddleCenter, which the mode label has just set. I remove those redundant writes and add a short comment so a reader knows where the colour and alignment come from.

I deliberately keep the explicit MiddleCenter writes before the Exit/Again labels, the score and the best line, and the colour writes before the score and the best line. Those labels sit further down, the score colour changes with the blink, and relying on distant state there would make the code more fragile, not simpler. The fontSize writes all stay, because each of them sets a different size.

Testing this mostly means checking that behaviour is unchanged. With GiveMeTheAds set, a tap on each button should show the ad, set timeSinceAds to 20 and leave the state at DEAD. A second tap should switch to GAME or MENU with the tap sound and whoosh. For each ModeIndex from 0 to 5, and one outside that range, the message and best strings should match today's output. The title, mode, difficulty and button labels should still fade in white at the current Alpha.

@@ -48,6 +48,25 @@
 		Alpha = 0;
 	}
 	
+	/// <summary>
+	/// When GiveMeTheAds is set, the first tap on either button only shows the interstitial and
+	/// clears the flag, and this returns true so the caller skips the button's action. The next
+	/// tap then performs the action. timeSinceAds restarts at 20 and is counted down in
+	/// GameManager.Update.
+	/// </summary>
+	private bool ShowPendingInterstitial ()
+	{
+		if (!GameManager.GiveMeTheAds) {
+			return false;
+		}
+		GameManager.GiveMeTheAds = false;
+		Util.IgnoreInputTime = 0.2f;
+		AdmobAdListener.InterstitialLoaded = false;
+		AdmobAd.Instance ().ShowInterstitialAd ();
+		GameManager.Instance.timeSinceAds = 20;
+		return true;
+	}
+
 	public void MyUpdate ()
 	{
 		if (GameManager.InDead) {
@@ -58,40 +77,18 @@
 			if (Alpha >= 0.5f) {
 				foreach (Vector3 vec in Util.GetTouchDownPositions()) {
 					if (PlayRect.Contains (vec)) {
-						// When GiveMeTheAds is set, the first tap on either button only shows the
-						// interstitial and clears the flag. The next tap then performs the
-						// button's action. timeSinceAds restarts at 20 and is counted down in
-						// GameManager.Update.
-						if (GameManager.GiveMeTheAds) {
-							GameManager.GiveMeTheAds = false;
-							Util.IgnoreInputTime = 0.2f;
-							AdmobAdListener.InterstitialLoaded = false;
-							AdmobAd.Instance ().ShowInterstitialAd ();
-							GameManager.Instance.timeSinceAds = 20;
-						} else {
+						if (!ShowPendingInterstitial ()) {
 							NoteManager.RandomizeSong ();
 							// SetGS itself resets the tiles for GAME, and ModeManager.Init runs
 							// after the state has already changed.
 							GameManager.SetGS (GameManager.GS.GAME);
 							GameManager.Instance.ModeManager.Init ();
-							NoteManager.Tap ();
-							GameManager.Instance.SoundManager.Play (
-								GameManager.Instance.SoundManager.aWhoosh,
-								false, 1, 1);
+							PlayTapFeedback ();
 						}
 					} else if (ExitRect.Contains (vec)) {
-						if (GameManager.GiveMeTheAds) {
-							GameManager.GiveMeTheAds = false;
-							Util.IgnoreInputTime = 0.2f;
-							AdmobAdListener.InterstitialLoaded = false;
-							AdmobAd.Instance ().ShowInterstitialAd ();
-							GameManager.Instance.timeSinceAds = 20;
-						} else {
+						if (!ShowPendingInterstitial ()) {
 							GameManager.SetGS (GameManager.GS.MENU);
-							NoteManager.Tap ();
-							GameManager.Instance.SoundManager.Play (
-								GameManager.Instance.SoundManager.aWhoosh,
-								false, 1, 1);
+							PlayTapFeedback ();
 						}
 					}
 				}
@@ -103,6 +100,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tap sound and whoosh shared by both buttons once their action has run.
+	/// </summary>
+	private void PlayTapFeedback ()
+	{
+		NoteManager.Tap ();
+		GameManager.Instance.SoundManager.Play (
+			GameManager.Instance.SoundManager.aWhoosh,
+			false, 1, 1);
+	}
+
 	public void MyOnGUI ()
 	{
 		if (Alpha > 0) {
@@ -124,7 +132,6 @@
 				GUI.color = col;
 			}
 			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), WhitePixel);
-			GUI.color = Color.white;
 
 			float titleSize = 0.036f * h;
 			GUI.color = new Color (1, 1, 1, Alpha);
@@ -133,16 +140,15 @@
 
 			GUI.Label (new Rect (0, h * 0.002f, w, titleSize * 2 + (h * 0.10f)), "Don't tap the black tiles 3D");
 
+			// The title's white at Alpha carries over to the mode and difficulty labels, and the
+			// MiddleCenter set for the mode also serves the difficulty.
 			float modeSize = 0.1f * h;
-			GUI.color = new Color (1, 1, 1, Alpha);
 			GUI.skin.label.fontSize = (int)modeSize;
 			GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 			GUI.Label (new Rect (0, h * 0.18f, w, modeSize), Mode);
 
 			float difficultySize = 0.06f * h;
-			GUI.color = new Color (1, 1, 1, Alpha);
 			GUI.skin.label.fontSize = (int)difficultySize;
-			GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 			// Example for h = 1000: the mode label spans y 180 to 280, and the difficulty label
 			// starts at 230 with height 160, so its text centres at 310, just below the mode name.
 			float y = h * 0.18f + modeSize - Screen.height * 0.05f;
@@ -165,25 +171,13 @@
 				}
 
 			}
-			if (ModeIndex == 1) {
-				message = string.Empty + ScoreManager.CurrentTap;
-				bestText = "Best: " + ScoreManager.BestTap;
-			}
-			if (ModeIndex == 2) {
+			if (ModeIndex == 1 || ModeIndex == 2 || ModeIndex == 4 || ModeIndex == 5) {
 				message = string.Empty + ScoreManager.CurrentTap;
 				bestText = "Best: " + ScoreManager.BestTap;
 			}
 			if (ModeIndex == 3) {
 				message = string.Empty + ScoreManager.CurrentSpeed.ToString ("F2") + "/s";
 				bestText = "Best: " + ScoreManager.BestSpeed.ToString ("F2") + "/s";
-			}
-			if (ModeIndex == 4) {
-				message = string.Empty + ScoreManager.CurrentTap;
-				bestText = "Best: " + ScoreManager.BestTap;
-			}
-			if (ModeIndex == 5) {
-				message = string.Empty + ScoreManager.CurrentTap;
-				bestText = "Best: " + ScoreManager.BestTap;
 			}
 
 			if (ScoreManager.NewHighScore) {
